The copy-data view model disposes a command as soon as one of its two properties lets go of it, even when the other property still holds the same command instance. When one command object is assigned to both TopToBottomCommand and BottomToTopCommand, replacing or tearing down one of them leaves the other exposing a command that is already disposed. During teardown the same object is then disposed a second time. A shared command should stay alive while either property still holds it, and be disposed exactly once, when the last holder releases it.

Both private setters follow the same pattern. They register a write-back delegate with RegisterCommandDestroyer when the incoming value is non-null, then compare the stored command with the new one. If they differ, the setter stores the new command, raises PropertyChanged under the property's name, and casts the previous command to IDisposable and disposes it. The disposal looks only at the property being set. It never asks whether the outgoing command is still referenced elsewhere in the view model.

Because the class has two command properties of the same type, the same ICommand instance can back both. That is a reasonable thing to do for a copy operation whose direction is decided inside the command, or for a disabled placeholder command. Suppose TopToBottomCommand and BottomToTopCommand are both set to X. Later TopToBottomCommand is set to Y. The Top setter stores Y, raises the notification and disposes X. BottomToTopCommand still returns X, so anything bound to it now holds a disposed command.

Teardown is worse. The existing comment explains that the base combines the registered delegates into one multicast action and invokes it with null. With X shared, the Top delegate runs the Top setter with null and disposes X while m_BottomToTopCommand still holds it. The Bottom delegate then runs the Bottom setter with null, finds X != null, clears the field and disposes X again. Many IDisposable implementations tolerate a second call, but nothing guarantees it, and the window in which Bottom exposes a disposed command is real.

The fix belongs in the one step that decides whether a released command dies. I want a single private helper that both setters call after their notification. It returns without doing anything when the command is null, or when it is still equal to m_TopToBottomCommand or m_BottomToTopCommand. Otherwise it disposes the command if it is IDisposable. Both setters call it with command2 after the field has been updated. So in the Top setter, m_TopToBottomCommand already holds the new value. The check against that field therefore cannot match, because the setter only reaches this point when command != value. The check against the other field is the one that matters. Checking both fields keeps the helper symmetric, so neither setter needs its own variant.

There are alternatives. I could drop disposal from the setters and dispose both fields in the Dispose override. That would change when commands die during ordinary replacement, and the base's destroyer already drives teardown through the setters. I could also keep a reference count per command instance. With only two holders, though, asking the two fields directly gives the same answer with no extra state that could drift from the fields. The comparison uses the same != on ICommand that the setters already use. On an interface type that is a reference comparison, so two distinct command objects that happen to be equal in some other sense are still treated separately.

Ordering stays as it is. The field is assigned, PropertyChanged is raised and only then is the old command considered for disposal. So bindings have moved to the new command before anything is disposed, which is the point of the existing comment, and I keep that comment next to the call. The registration of destroyers, the early exit when the value does not change and the Dispose override are all left alone.

Here is the shared case under the new lines. Both properties hold X, and Top is set to Y. The helper receives X, sees m_BottomToTopCommand == X and returns, so X stays alive and Bottom keeps a working command. If Bottom is later set to Z, the helper receives X again. Neither field holds it now, so it is disposed, once. At teardown with both properties still on X, the Top delegate clears Top and the helper skips X because Bottom holds it. The Bottom delegate then clears Bottom and the helper disposes X. Under the present lines that same teardown disposes X twice, and the first time happens while Bottom still exposes it.

In the unshared case nothing changes. Top holds A, Bottom holds B and Top is set to C. The helper receives A, which matches neither C nor B, so A is disposed exactly as today. A command that is not IDisposable still only leaves the fields. The null case does come from the setters, because command2 is null when value is non-null and the field was still empty, and then the helper returns early instead of attempting a cast.

Two comments become false and need new wording. The header says each setter disposes the previous command if it is IDisposable. It now has to say this happens only once neither property holds that command. The comment beside the destroyer registration in the Top setter says teardown clears this command through this setter and disposes it. That is now conditional on the other property no longer holding it. The new helper carries a short comment on why a shared instance is kept alive.

Tests should assign one disposable command to both properties and replace one of them. They should assert the command is not disposed and that the other getter still returns it. Replacing the second one should then show exactly one Dispose call. Teardown with a shared command should also show a single Dispose. A case with two distinct disposable commands should confirm that replacement still disposes the old one immediately after the PropertyChanged notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes two commands, TopToBottomCommand and BottomToTopCommand, on the copy-data view model.
  * Each private setter registers a write-back delegate with the base's command destroyer. It then
- * replaces the stored command, raises PropertyChanged under the property's name and disposes the
- * previous command if it is IDisposable. DisplayName gives each command a shorter display label.
+ * replaces the stored command and raises PropertyChanged under the property's name. The previous
+ * command is disposed, if it is IDisposable, only once neither property still holds it, so one
+ * command instance may back both properties. DisplayName gives each command a shorter display label.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 				{
 					// The base combines these delegates into one multicast action and calls it
 					// with null during teardown, which clears this command through this setter and
-					// disposes it.
+					// disposes it unless the other command property still holds it.
 					base.RegisterCommandDestroyer(delegate(ICommand newValue)
 					{
 						TopToBottomCommand = newValue;
@@ -47,11 +48,7 @@
 					RaisePropertyChanged("TopToBottomCommand");
 					// The replaced command is disposed only after the notification, so bindings
 					// have already moved to the new command.
-					IDisposable disposable = command2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					DisposeReleasedCommand(command2);
 				}
 			}
 		}
@@ -78,12 +75,23 @@
 					ICommand command2 = command;
 					m_BottomToTopCommand = value;
 					RaisePropertyChanged("BottomToTopCommand");
-					IDisposable disposable = command2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					DisposeReleasedCommand(command2);
 				}
+			}
+		}
+
+		private void DisposeReleasedCommand(ICommand command)
+		{
+			// One command instance may back both properties. It stays alive while either
+			// property still holds it and is disposed once the last holder lets it go.
+			if (command == null || command == m_TopToBottomCommand || command == m_BottomToTopCommand)
+			{
+				return;
+			}
+			IDisposable disposable = command as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 		}
 
